The bitmap tests mostly compare whole byte sequences, or just count bytes. When a test only counts 0xFF bytes or looks for a single value, nothing checks that the output is well formed. A stream's length byte could disagree with its payload, or a stray byte could sit between commands, and those tests would still pass. Every printed image should be checked to split cleanly into feeds and streams. The tests that do not pin exact bytes should then make their claims about feeds and streams explicit. The feed for a gap of several blank rows between two bars should also get a test of its own.

Between the parameter setup and the closing paper handling, the printer receives only two kinds of command. The first tests show both. A feed is 0x1B 0x4A followed by a row count; the first bitmap test feeds ten blank rows as 0x1B, 0x4A, 10. A stream is 0x1B 0x53, a length byte, and then that many bytes of compressed rows. The expected sequences bear this out: the stream headed by 6 carries 1, 6, 0xFF, 0x80, 0, 0xFF, and the one headed by 9 carries nine bytes. The long-literal test checks the second stream at rows.Skip(3 + 132), so it relies on the same framing.

Only the tests that spell out every byte check that framing. FullStreamsGoOnWithTheRowThatDidNotFit only counts 0xFF bytes in the whole output and expects 99. TheLabelIsPrintedAsABitmapFromThePrintersValues only checks that 0x1B 0x53 occurs somewhere after the setup. ARowWhoseWidthIsNoMultipleOfEightKeepsItsLastPixels only checks that 0xF0 appears. Suppose a stream's length byte were off by one. The next command would then start one byte early or late, yet these three tests would still pass. The FullStreams test exists because streams fill up and have to be split, which is exactly where a wrong length or a lost row is most likely.

I want one splitter that walks the bytes between setup and paper handling. At each position it expects 0x1B. If the next byte is 0x4A, it takes three bytes as a feed. If it is 0x53, it takes three bytes plus the length byte's value as a stream. Any other second byte fails the test, and so does a command that would run past the end. The splitter returns the commands as a list of byte arrays, so a test can assert on their kinds and count without restating every compressed row.

I could instead decode the row format itself: margins, runs, literals, the 0x80 "to the end of the line" marker, and repeats. That would let tests compare pixels. But the repeat encoding looks different at the start of a stream; the repeat test expects 0, 1, 1 there, compared with 1, 9 inside the first test's stream. A decoder would have to settle what that means, and I would be writing a second implementation to test the first. The framing is simple and certain from the expected bytes, and it is the layer these loose tests leave unguarded.

The check belongs in Rows, because every test that looks at the image part goes through it. I also pull the slicing out of Rows into a small helper that takes the full received bytes and returns the part between setup and paper handling. The label test prints through the configuration object itself, not through Print, so it needs that slicing too. Rows then slices, splits, and returns the same bytes it returns today, so the exact-byte tests keep their assertions and now also get the framing check. The Rows comment must say that it checks the split.

In FullStreams I switch from Print to Rows, which still goes through Print and its setup and paper-handling checks. The count of 99 0xFF bytes stays. Neither the setup nor the paper handling contains 0xFF, so counting in the image part gives the same number as counting in the whole output. Then I make the comment's claim concrete. The bars are on rows 1 to 99 of a 120-row bitmap. Row 0 is blank, so by the pattern of the first test the first command is the feed 0x1B, 0x4A, 1. Rows 1 to 99 follow without a gap, so every later command is a stream. "More than one stream" becomes a command count above two. The trailing blank rows 100 to 119 are not fed, and that matches the first test's note that blank rows at the end are not fed.

In the label test I keep the IndexOf check and add a stronger one: the output between setup and paper handling must split cleanly and contain a stream. This test prints the real label from the printer's values, so it is the largest image in the suite. That makes it the best place for a framing check.

For the width test I move from the whole output to the rows. The 0xF0 check still holds because the setup contains no 0xF0. The bitmap is 100 pixels wide with columns 96 to 99 black on all four rows. There are no blank rows to feed, and the four equal rows compress into one stream. So the splitter should return exactly one command, and it should be a stream. Assert.Single gives that and returns the command, so I check that its second byte is 0x53.

The gap between two bars still lacks a test. ANewStreamsFirstLineIsNotPatchedForTheLineOfTheStreamBefore shows one blank row between bars fed as 0x1B, 0x4A, 1. Nothing shows a count above one in the middle of an image. The new test uses a 639 by 5 bitmap with a 32-pixel bar at x 8 on row 0 and one at x 80 on row 4. Row 0 is a margin of 1 and a run of 4 times 0xFF, so the first stream is 0x1B, 0x53, 3, 1, 4, 0xFF. Rows 1 to 3 should be fed as 0x1B, 0x4A, 3. Row 4 opens a new stream with margin 10 and the same run: 0x1B, 0x53, 3, 10, 4, 0xFF. That is exactly the shape the long-literal test already expects for a stream that begins with such a row.

I deliberately give the two bars different margins. If they were equal, row 4 might be sent as a repeat of row 0 across the feed. The repeat test shows that a repeat at the start of a stream has its own encoding, and I do not want this test to depend on it. I compare the whole byte sequence and also the split commands, so the test shows the three commands and their order.

The splitter must handle two edge cases. First, the image part can be empty; the loop then returns an empty list without failing, and no current caller hits that case anyway. Second, a truncated command must fail with a message that gives the byte position, so the failure says where the framing broke. I check the three-byte header before reading the length byte, so a short tail fails the assertion instead of reading past the array. Nothing outside the test class changes; the printer stand-in and the configuration code are called just as before.

@@ -68,12 +68,44 @@
         }
 
         /// <summary>
-        /// Prints the bitmap and returns the bytes between the setup and the paper handling.
+        /// The bytes of what the printer received between the setup and the paper handling.
+        /// </summary>
+        static byte[] Between(byte[] received)
+        {
+            return received.Skip(DefaultSetup.Length).Take(received.Length - DefaultSetup.Length - DefaultPaperHandling.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the bytes between the setup and the paper handling into the commands they are
+        /// made of: a feed (1B 4A and the number of rows) or a stream (1B 53, the length and that
+        /// many bytes). Fails on any other byte and on a command cut off at the end.
+        /// </summary>
+        static List<byte[]> Commands(byte[] rows)
+        {
+            var commands = new List<byte[]>();
+            int at = 0;
+            while (at < rows.Length)
+            {
+                Assert.True(at + 3 <= rows.Length, "A command is cut off at byte " + at + ".");
+                Assert.Equal(0x1B, rows[at]);
+                Assert.Contains(rows[at + 1], new byte[] { 0x4A, 0x53 });
+                int length = rows[at + 1] == 0x53 ? 3 + rows[at + 2] : 3;
+                Assert.True(at + length <= rows.Length, "The stream at byte " + at + " runs past the end.");
+                commands.Add(rows.Skip(at).Take(length).ToArray());
+                at += length;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Prints the bitmap and returns the bytes between the setup and the paper handling,
+        /// checked to split into feeds and streams.
         /// </summary>
         static byte[] Rows(Bitmap bitmap)
         {
-            byte[] received = Print(bitmap);
-            return received.Skip(DefaultSetup.Length).Take(received.Length - DefaultSetup.Length - DefaultPaperHandling.Length).ToArray();
+            byte[] rows = Between(Print(bitmap));
+            Commands(rows);
+            return rows;
         }
 
         [Fact]
@@ -168,6 +200,7 @@
             byte[] received = printer.Received.Skip(sent).ToArray();
             AssertPrinted(received);
             Assert.True(StandInPrinter.IndexOf(received, new byte[] { 0x1B, 0x53 }) > 0);
+            Assert.Contains(Commands(Between(received)), command => command[1] == 0x53);
             Assert.Equal("150", new KRSettings().GetSetting(KRSettings.ContextHeight).Value());
         }
 
@@ -176,9 +209,14 @@
         {
             // Rows 1 to 99 have a bar of 4 black bytes, each at another place than the row before:
             // more than one stream holds.
-            byte[] received = Print(White(639, 120, Enumerable.Range(1, 99).Select(y => new Rectangle(8 * (y % 40 + 1), y, 32, 1)).ToArray()));
+            byte[] rows = Rows(White(639, 120, Enumerable.Range(1, 99).Select(y => new Rectangle(8 * (y % 40 + 1), y, 32, 1)).ToArray()));
             // Each row's bar is one run of 0xFF.
-            Assert.Equal(99, received.Count(b => b == 0xFF));
+            Assert.Equal(99, rows.Count(b => b == 0xFF));
+            // Row 0 is fed; rows 1 to 99 follow without a gap, in streams only.
+            List<byte[]> commands = Commands(rows);
+            Assert.Equal(new byte[] { 0x1B, 0x4A, 1 }, commands[0]);
+            Assert.True(commands.Skip(1).All(command => command[1] == 0x53));
+            Assert.True(commands.Count > 2);
         }
 
         [Fact]
@@ -187,6 +225,18 @@
             // Row 0: margin 1, a run of 4 times 0xFF; a zero byte, then row 1: margin 10, the same.
             Assert.Equal(new byte[] { 0x1B, 0x53, 7, 1, 4, 0xFF, 0, 10, 4, 0xFF },
                 Rows(White(639, 2, new Rectangle(8, 0, 32, 1), new Rectangle(80, 1, 32, 1))));
+        }
+
+        [Fact]
+        public void BlankRowsBetweenBarsAreFedAtOnce()
+        {
+            // Row 0: margin 1, a run of 4 times 0xFF; rows 1 to 3 fed together; row 4 opens a
+            // stream of its own with margin 10.
+            byte[] rows = Rows(White(639, 5, new Rectangle(8, 0, 32, 1), new Rectangle(80, 4, 32, 1)));
+            Assert.Equal(new byte[] { 0x1B, 0x53, 3, 1, 4, 0xFF, 0x1B, 0x4A, 3, 0x1B, 0x53, 3, 10, 4, 0xFF }, rows);
+            List<byte[]> commands = Commands(rows);
+            Assert.Equal(3, commands.Count);
+            Assert.Equal(new byte[] { 0x1B, 0x4A, 3 }, commands[1]);
         }
 
         [Fact]
@@ -229,8 +279,10 @@
         [Fact]
         public void ARowWhoseWidthIsNoMultipleOfEightKeepsItsLastPixels()
         {
-            byte[] received = Print(White(100, 4, new Rectangle(96, 0, 4, 4)));
-            Assert.Contains((byte)0xF0, received);
+            byte[] rows = Rows(White(100, 4, new Rectangle(96, 0, 4, 4)));
+            Assert.Contains((byte)0xF0, rows);
+            // Four equal rows and no blank one: a single stream.
+            Assert.Equal(0x53, Assert.Single(Commands(rows))[1]);
         }
     }
 }
